Merging a resource's preblocks leaves some of them unmerged. A preblock that bridges the gap between two others with the same treatments is joined to only one of them, so the result depends on the order in which they arrive. When several regular preblocks with the same range share treatments with one allow-all preblock, only the first is cleaned up and the others keep treatments already covered. Preblocks that can merge should end up as one whatever their order, and every matching regular preblock should lose the duplicated treatments, so the day shows no redundant blocks.

There are two places here where the merging stops too early, and both have the same cause: a preblock is compared with the others until one match is found, and the remaining matches are never considered. In MergeIdenticalTreatments the loop breaks as soon as one destination entry has absorbed the candidate. In the overlap step between the two groups, FirstOrDefault picks a single regular preblock for each allow-all preblock.

I start with identical treatments. The loop asks each destination entry whether CanMergeOnSameTreatments accepts the candidate, and the first that does calls MergeOnSameTreatments and ends the search. That would be enough if absorbing a candidate never changed what the entry can merge with. The method name and the way it is used suggest that the entry's range grows to take in the candidate, and a grown entry can reach another entry it could not reach before. Nothing in the loop checks for that.

Take three preblocks with the same treatments, 8 to 9, 10 to 11 and 9 to 10, arriving in that order, and assume that touching ranges can merge. The first two become separate entries because there is a gap between them. The third is absorbed by the first, which becomes 8 to 10, and the loop breaks. The destination then holds 8 to 10 and 10 to 11. If the same three arrive as 8 to 9, 9 to 10 and 10 to 11, the result is a single 8 to 11. The outcome should not depend on that order.

The remedy is to let the entry that has just grown look through the destination again and absorb whatever it can now merge with. In the example, 8 to 10 finds 10 to 11, absorbs it and becomes 8 to 11, and the absorbed entry leaves the list. One pass is not always enough, since each absorbed entry can extend the range towards one that was already passed over, so the search starts again from the beginning after every merge. It terminates because each restart follows a removal from the list.

Sorting the preblocks by start before merging is the obvious alternative. I prefer not to, because it relies on the merge condition being purely about neighbouring ranges, and on the entry with the nearest start being the right one to extend. Entries with different treatments also sit in the same list, so a sort alone would not place mergeable ones side by side. Asking CanMergeOnSameTreatments again keeps that decision where it already lives. The repeated scan costs more comparisons in the worst case, but the number of preblocks for one resource on one day is probably small.

The second weakness is in the overlap between the groups. For each allow-all preblock, the lookup returns all regular preblocks with the same range, but only the first that satisfies AreTreatmentsASubset is passed to RemoveDuplicateTreatments. Suppose an allow-all preblock from 8 to 9 covers treatments 1 and 2, and two regular preblocks from 8 to 9 cover treatment 1 and treatment 2 respectively. Assuming both satisfy the check, the present code empties and drops the first, while the second stays with treatment 2 even though the allow-all preblock already covers it. Going through every match empties and drops both.

Replacing FirstOrDefault with Where over the same lookup group is enough for that. The body removes from mergedPreblocks while iterating, which is safe because the lookup is a separate structure built beforehand by ToLookup. An emptied regular preblock does remain in the lookup, and a second allow-all preblock with the same range may meet it again. There is nothing left to strip from it then, and a repeated Remove simply finds nothing. Today such a leftover could even be the one FirstOrDefault picks, hiding a preblock that still needs cleaning, and visiting every match removes that risk too.

There are a few things to watch in the rescan. The grown entry must skip itself, and I compare by reference so that value equality on the preblock type cannot make it skip a genuine duplicate. The entry is held as an object rather than by index, because removing an earlier element shifts positions. The outer loop breaks straight after, so its index is never used on the shortened list. I also rely on CanMergeOnSameTreatments giving the same answer in both directions, which the existing use does not show, since it only ever asks the destination entry about the candidate, and which still has to be checked.

MergeIdenticalTreatments is public and keeps its signature, but it can now shorten the destination list where before it only changed or added entries. Its summary has to say so, and the comment at the top should describe the fuller merge. The day model runs MergeSimilarPreblocks for a resource and then takes its Preblocks, so it simply receives fewer, wider blocks.

Tests should feed the three bridging preblocks in every order and expect one preblock from 8 to 11 each time. A variant with a longer chain, where absorbing one entry is what makes an earlier one reachable, pins down the restart. Entries with a real gap or different treatments must stay separate. For the overlap step, two regular preblocks sharing a range with one allow-all preblock should both disappear when fully covered, and a partly covered one should keep only its uncovered treatments.

@@ -1,8 +1,9 @@
 /*
  * Per-resource data for one day: lists of bookings and preblocks, plus the occupancies the day's
  * sweep fills in. MergeSimilarPreblocks normalises a resource's preblocks in place. It groups them
- * by the AllowAllReschedule flag, merges entries with identical treatments, and strips overlap
- * between the two groups where ranges match. BookingItem is a value-like record: it uses its five
+ * by the AllowAllReschedule flag, merges entries with identical treatments until no two in a group
+ * can merge, and strips overlap between the two groups from every regular preblock whose range
+ * matches an allow-all one. BookingItem is a value-like record: it uses its five
  * fields for equality, caches its date range, and orders by range and then ids.
  */
 using System;
@@ -58,14 +59,15 @@
                 var lookup = mergedPreblocks.ToLookup(p => p.Range, p => p);
                 for (int i = 0; i < allowAllReschedulePreblocks.Count; i++)
                 {
-                    // For each allow-all preblock, the first regular preblock with the same range
-                    // that satisfies AreTreatmentsASubset is chosen. RemoveDuplicateTreatments is
-                    // called with it, and the regular preblock is dropped if its treatment list is
-                    // left empty.
-                    var duplicatedPreblock = lookup[allowAllReschedulePreblocks[i].Range].FirstOrDefault(p => p.AreTreatmentsASubset(allowAllReschedulePreblocks[i]));
-                    if (duplicatedPreblock != null)
+                    // Every regular preblock with the same range that satisfies AreTreatmentsASubset
+                    // is handled, because several of them can share treatments with one allow-all
+                    // preblock. RemoveDuplicateTreatments is called with each, and a regular
+                    // preblock is dropped if its treatment list is left empty.
+                    var allowAllReschedulePreblock = allowAllReschedulePreblocks[i];
+                    var duplicatedPreblocks = lookup[allowAllReschedulePreblock.Range].Where(p => p.AreTreatmentsASubset(allowAllReschedulePreblock));
+                    foreach (var duplicatedPreblock in duplicatedPreblocks)
                     {
-                        allowAllReschedulePreblocks[i].RemoveDuplicateTreatments(duplicatedPreblock);
+                        allowAllReschedulePreblock.RemoveDuplicateTreatments(duplicatedPreblock);
                         if (duplicatedPreblock.Treatments.Count == 0)
                         {
                             mergedPreblocks.Remove(duplicatedPreblock);
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// The first destination entry that CanMergeOnSameTreatments accepts absorbs the candidate.
-        /// Otherwise the candidate is added as a new entry.
+        /// That entry then also absorbs any other entries the candidate has connected it to, and
+        /// these leave the list, so the destination can become shorter.
+        /// If no entry accepts the candidate, it is added as a new entry.
         /// </summary>
         public void MergeIdenticalTreatments(PreblockItem mergeCandidate, IList<PreblockItem> destination)
         {
@@ -96,6 +100,7 @@
                 if (destination[i].CanMergeOnSameTreatments(mergeCandidate))
                 {
                     destination[i].MergeOnSameTreatments(mergeCandidate);
+                    AbsorbMergeableEntries(destination[i], destination);
                     candidateMerged = true;
                     break;
                 }
@@ -104,6 +109,30 @@
             if (!candidateMerged)
             {
                 destination.Add(mergeCandidate);
+            }
+        }
+
+        /// <summary>
+        /// Lets an entry that has just grown absorb every other entry it can now merge with. Each
+        /// absorbed entry can bring further ones within reach, so the search restarts after every
+        /// merge. It ends because each restart follows the removal of an entry.
+        /// </summary>
+        private static void AbsorbMergeableEntries(PreblockItem grownPreblock, IList<PreblockItem> destination)
+        {
+            var i = 0;
+            while (i < destination.Count)
+            {
+                var other = destination[i];
+                // The grown entry is itself in the list and must not absorb itself.
+                if (ReferenceEquals(other, grownPreblock) || !grownPreblock.CanMergeOnSameTreatments(other))
+                {
+                    i++;
+                    continue;
+                }
+
+                grownPreblock.MergeOnSameTreatments(other);
+                destination.RemoveAt(i);
+                i = 0;
             }
         }
 
